The shared item-use sequence decides what each item category does in three scattered places: one switch picks the sound, a second switch picks the animation, and a hard-coded Potion-or-Scroll test decides whether an unidentified item is revealed. Adding a category or changing how one behaves means finding and editing all three, and they can drift apart. Derived acts also have no way to adjust one category's behaviour. Each category's use behaviour should be described once, in one place. The sequence, sounds, animations and reveals players see today must not change.

Today `UseItemInternal` runs a fixed sequence. It posts the use message, then switches on `item.Type` to play a sound: Potion plays `PlayerSwallowing`, Scroll `PlayerMagic`, Plant `PlayerEating`, and CrystalOfEnemy `CrystalInvoke`. It clears sealing and then calls `Anim_UseItem`, which switches on `item.Type` a second time to choose between `ActionDrink`, `ActionEat`, `ActionRead` and the crystal animation. After that it adds satiety for potions and tests `item.Type == ItemCategoryType.Potion || item.Type == ItemCategoryType.Scroll` before revealing an unidentified item. Only then does it apply the item.

So one fact, what using a category looks and sounds like, is spread over two switches and a boolean expression. Nothing ties them together. A new category that needs a sound and an animation needs a case in both switches. If it can be unidentified, the reveal condition needs a third edit. If one of these is missed, the category plays the sound but no animation, or animates but is never revealed, and nothing flags it. The "no animation" case list in `Anim_UseItem` does not help either. It only documents what the missing default already does.

I want one description per category, built in one method: the sound to play, the animation to run, and whether use reveals an unidentified item. Both `Anim_UseItem` and `UseItemInternal` will read that description instead of switching on the type themselves. I will make the method `protected virtual`. The base class already serves a wand act and the own-item and foot-item acts, so this gives a derived act one clear place to change a category's behaviour without copying the whole sequence.

The description is a small nested `UseItemProfile` class with a sound callback, an animation callback and a reveal flag. I hold the sound as an `Action<MainSystem>` that calls `sys.Play` rather than storing a `SoundEffects` value. That way I do not depend on what kind of type `SoundEffects` is; I only repeat the exact calls the file already makes. The animation is a `Func<DungeonItem, Dir, object>`. I chose `object` on purpose, because the player actions are only ever used as `yield return` operands here. Whatever they return, an enumerator or a Unity yield instruction, converts to `object`, and `yield return` accepts it unchanged. A null sound or a null animation means "none", and a shared `None` profile covers every category without special behaviour.

I considered a static dictionary from `ItemCategoryType` to profile. The animations need the instance's `Player` and the private `ActionUseEnemyCrystal`, so a static table would have to thread the act through every entry. A switch inside an instance method that returns freshly built profiles is simpler. It keeps each case next to its lambdas, and it is the natural thing to override. The allocation per use is a handful of small objects once per item use, which does not matter here.

The dispatch must stay exactly as it is. The Potion profile plays `PlayerSwallowing`. Its animation calls `Player.ActionDrink(dir, item.SkillId == SkillType.MeltingPotion)`, which is the same argument the old local `dontRestoreEquipment` carried, and I keep its comment beside it. Plant plays `PlayerEating` and calls `ActionEat(dir)`. Scroll plays `PlayerMagic` and calls `ActionRead(dir)`. Both Potion and Scroll set the reveal flag, so the old Potion-or-Scroll test maps exactly onto the flag. CrystalOfEnemy plays `CrystalInvoke` and runs `ActionUseEnemyCrystal(item)`.

The crystal animation ignores the `dir` it is handed, just as the old switch passed it nothing and it faces `Player.Dir`. I note that in a comment instead of quietly changing which way the crystal animation faces. The listed no-animation categories, Clicker through Furniture, keep their cases, and they and a new `default` all return `None`. Any category the old switches did not name still gets no sound, no animation and no reveal.

In `Anim_UseItem`, the forced-front line stays. The body then becomes a profile lookup and, if there is an animation, a single `yield return` of its result. Before, each animated category yielded its action once, and the unlisted ones yielded nothing. The new body does the same. The call into `Player` still happens on the coroutine's first step and not when `Anim_UseItem` is called, because the lambda runs inside the iterator body.

`Anim_UseItem` keeps its protected name and signature, since a derived act may call it directly. `UseItemInternal` keeps its signature, as does `CreatePlayerUseItemActRecord`, which this work does not touch. `ActPlayerUseItem` and `ActPlayerUseFootItem` call both of them exactly as they do now, so the act records written for replay stay the same.

Inside `UseItemInternal`, I fetch the profile once, right after posting the message. I invoke its sound if there is one and use its reveal flag for the identify step. One small difference in timing: the reveal decision used to read `item.Type` after the animation, and now the profile is fetched before it. That is only different if an item's category changed during its own use animation, which it very probably never does. The satiety line keeps using `item.IsPotion` as before. It is not one of the per-category switches, and folding it in could change behaviour if `IsPotion` is not exactly the Potion category.

Here are two worked examples. An unidentified Potion that is not a MeltingPotion, used with `isForceTurnAroundFront` true, currently plays `PlayerSwallowing` and runs `ActionDrink(Dir.Front, false)`. It then adds `PlayerSatietyIncreaseValueByPotion`, reveals the item with `ItemIdentificationState.Unknown`, waits 0.45 seconds and applies the item. Under the profile the same calls happen in the same order: the Potion profile's sound callback, its animation with `dir` set to `Dir.Front`, then the reveal, because `RevealsWhenUsed` is true and `IsUnidentified` holds.

A Coin used normally currently matches none of the sound cases, goes through the no-animation group, fails the Potion-or-Scroll test and goes straight to `item.Use`. Now it gets `None`. It plays no sound, yields nothing, skips the reveal and goes straight to `item.Use` as before.

Two comments need mending. The header still says the sequence plays a category sound, runs the category animation and reveals potions and scrolls. That remains true, but it should say where those choices now come from. The old no-animation comment in `Anim_UseItem` moves into the profile method and now also says these categories have no sound.

A test should pin down the profile of each named category. Potion and Scroll have a sound, an animation and reveal set. Plant and CrystalOfEnemy have a sound and an animation but no reveal. Every no-animation category and an arbitrary unlisted one get `None`. The test should also check that a MeltingPotion still passes true as the second `ActionDrink` argument, and that an unidentified Scroll is revealed while an unidentified Plant is not.

@@ -2,8 +2,10 @@
  * Shared use sequence for item acts. UseItemInternal posts the use message, plays a sound for the
  * item category, clears the player's sealing for that item type, runs the category animation, adds
  * satiety for potions, reveals unidentified potions and scrolls, and then applies the item with or
- * without a target item. CreatePlayerUseItemActRecord encodes the act depending on whether there
- * is a target and whether the item is the foot item.
+ * without a target item. The per-category sound, animation and reveal rule all come from one
+ * profile per category (GetUseItemProfile), which derived acts may override.
+ * CreatePlayerUseItemActRecord encodes the act depending on whether there is a target and whether
+ * the item is the foot item.
  */
 using System.Collections;
 using BrateVo.DotRike;
@@ -19,40 +21,35 @@
 		{
 		}
 
+		// How the shared use sequence treats one item category: the sound played when use starts,
+		// the use animation (given the item and the facing to animate in) and whether using an
+		// unidentified item of the category reveals it. A null sound or animation means none.
+		protected sealed class UseItemProfile
+		{
+			public static readonly UseItemProfile None = new UseItemProfile(null, null, false);
+
+			public readonly System.Action<MainSystem> PlaySound;
+			public readonly System.Func<DungeonItem, Dir, object> Animate;
+			public readonly bool RevealsWhenUsed;
+
+			public UseItemProfile(
+				System.Action<MainSystem> playSound, System.Func<DungeonItem, Dir, object> animate, bool revealsWhenUsed)
+			{
+				PlaySound = playSound;
+				Animate = animate;
+				RevealsWhenUsed = revealsWhenUsed;
+			}
+		}
+
 		protected IEnumerator Anim_UseItem(DungeonItem item, bool isForceTurnAroundFront)
 		{
 			// Forcing front overrides the player's current facing for the animation only.
 			Dir forceDir = isForceTurnAroundFront ? Dir.Front : Player.Dir;
 
-			switch (item.Type)
-			{
-				case ItemCategoryType.Potion:
-					// A MeltingPotion drink tells ActionDrink not to restore equipment.
-					bool dontRestoreEquipment = (item.SkillId == SkillType.MeltingPotion);
-					yield return Player.ActionDrink(forceDir, dontRestoreEquipment);
-					break;
-				case ItemCategoryType.Plant:
-					yield return Player.ActionEat(forceDir);
-					break;
-				case ItemCategoryType.Scroll:
-					yield return Player.ActionRead(forceDir);
-					break;
-				case ItemCategoryType.CrystalOfEnemy:
-					yield return ActionUseEnemyCrystal(item);
-					break;
-
-				// These categories have no use animation, so the coroutine ends at once.
-				case ItemCategoryType.Clicker:
-				case ItemCategoryType.Coin:
-				case ItemCategoryType.MedalBronze:
-				case ItemCategoryType.MedalSilver:
-				case ItemCategoryType.MedalGold:
-				case ItemCategoryType.PotionSet:
-				case ItemCategoryType.Wand:
-				case ItemCategoryType.WandThrowing:
-				case ItemCategoryType.Furniture:
-					break;
-			}
+			// Categories without a use animation end the coroutine at once.
+			var profile = GetUseItemProfile(item.Type);
+			if (profile.Animate != null)
+				yield return profile.Animate(item, forceDir);
 		}
 
 		private IEnumerator ActionUseEnemyCrystal(DungeonItem item)
@@ -76,26 +73,58 @@
 			Player.ActivateStatusIcon();
 		}
 
+		// Describes how the shared use sequence treats each item category. Derived acts may override
+		// this to change a category's sound, animation or identification rule.
+		protected virtual UseItemProfile GetUseItemProfile(ItemCategoryType type)
+		{
+			switch (type)
+			{
+				case ItemCategoryType.Potion:
+					return new UseItemProfile(
+						sys => sys.Play(SoundEffects.PlayerSwallowing),
+						// A MeltingPotion drink tells ActionDrink not to restore equipment.
+						(item, dir) => Player.ActionDrink(dir, item.SkillId == SkillType.MeltingPotion),
+						true);
+				case ItemCategoryType.Plant:
+					return new UseItemProfile(
+						sys => sys.Play(SoundEffects.PlayerEating),
+						(item, dir) => Player.ActionEat(dir),
+						false);
+				case ItemCategoryType.Scroll:
+					return new UseItemProfile(
+						sys => sys.Play(SoundEffects.PlayerMagic),
+						(item, dir) => Player.ActionRead(dir),
+						true);
+				case ItemCategoryType.CrystalOfEnemy:
+					// The crystal animation always faces Player.Dir, so the given facing is not used.
+					return new UseItemProfile(
+						sys => sys.Play(SoundEffects.CrystalInvoke),
+						(item, dir) => ActionUseEnemyCrystal(item),
+						false);
+
+				// These categories have no use sound and no use animation.
+				case ItemCategoryType.Clicker:
+				case ItemCategoryType.Coin:
+				case ItemCategoryType.MedalBronze:
+				case ItemCategoryType.MedalSilver:
+				case ItemCategoryType.MedalGold:
+				case ItemCategoryType.PotionSet:
+				case ItemCategoryType.Wand:
+				case ItemCategoryType.WandThrowing:
+				case ItemCategoryType.Furniture:
+				default:
+					return UseItemProfile.None;
+			}
+		}
+
 		protected IEnumerator UseItemInternal(
 			DungeonItem item, bool isForceTurnAroundFront, DungeonItem targetItem, MainSystem sys)
 		{
 			sys.Msg.UseItem(item);
 
-			switch (item.Type)
-			{
-				case ItemCategoryType.Potion:
-					sys.Play(SoundEffects.PlayerSwallowing);
-					break;
-				case ItemCategoryType.Scroll:
-					sys.Play(SoundEffects.PlayerMagic);
-					break;
-				case ItemCategoryType.Plant:
-					sys.Play(SoundEffects.PlayerEating);
-					break;
-				case ItemCategoryType.CrystalOfEnemy:
-					sys.Play(SoundEffects.CrystalInvoke);
-					break;
-			}
+			var profile = GetUseItemProfile(item.Type);
+			if (profile.PlaySound != null)
+				profile.PlaySound(sys);
 
 			Player.ClearSealing(item.Type.ToSealType());
 
@@ -105,15 +134,12 @@
 			if (item.IsPotion)
 				Player.IncreaseSatiety(sys.DungeonSettingMaster.PlayerSatietyIncreaseValueByPotion);
 
-			// Identify.
-			if (item.Type == ItemCategoryType.Potion || item.Type == ItemCategoryType.Scroll)
+			// Identify. Only categories whose profile reveals on use are identified here.
+			if (profile.RevealsWhenUsed && item.IsUnidentified)
 			{
-				if (item.IsUnidentified)
-				{
-					RevealUnidentifiedItem(item, ItemIdentificationState.Unknown, null, sys);
-					// Short pause after the reveal, before the item's effect is applied.
-					yield return new WaitForSeconds(0.45f);
-				}
+				RevealUnidentifiedItem(item, ItemIdentificationState.Unknown, null, sys);
+				// Short pause after the reveal, before the item's effect is applied.
+				yield return new WaitForSeconds(0.45f);
 			}
 
 			if (targetItem != null)
